When opening the unit's port fails, the tests only check the message and the progress bar. Nothing confirms that the port is left closed, or that pressing PROG UUT a second time still gives a message instead of an exception. That retry is what an operator does after plugging the unit in.

The test `prog_uut_without_a_unit_gives_a_message` points the form at a path where no device exists. It makes one call to `frm1_prog_uut` and asserts two things: the result starts with "UUT NOT PROGRAMMED: " and `prog_points_pb` is not visible. It never looks at `PortChat.serial_port` afterwards. The bad-row test does assert `PortChat.serial_port.IsOpen` is false, so the port's state is already something these tests care about. The missing-unit path is where a half-opened or stale port is most likely to be left behind, and a retry is the natural next step for a user.

I will sharpen the existing test and add one new test. The existing test gets the same `IsOpen` check the bad-row test uses. The new test calls `frm1_prog_uut` twice on the same form and the same missing path, then checks three things: each result starts with "UUT NOT PROGRAMMED: ", neither call throws, and the port ends up closed. I compare each message by prefix rather than requiring the two to be equal, because the text after the prefix probably comes from the underlying exception and may not be stable. I also considered retrying against the real stand-in unit, but that would write to the shared log. `wait_for` would then have to tell two "SERIAL NUMBER" lines apart, and I would rather not make the programming test depend on that.

Both tests now use the missing path, so I am pulling "/tmp/jail_bird_no_unit" into a `no_unit_port` constant next to `uut_port` and `uut_log`. That way the two tests cannot drift onto different paths. Neither test needs `UUT_PORT`, so they still run when the stand-in is not started.

Take the case today: one call with "/tmp/jail_bird_no_unit" returns something like "UUT NOT PROGRAMMED: …", and that is all that is checked. Under the new tests, the same call must also leave `PortChat.serial_port.IsOpen` false. A second call must return a string with the same prefix rather than raising, for example an error about the port already being open. If the routine leaves the port open after a failed open, or throws on the retry, the new assertions catch it.

@@ -19,6 +19,8 @@
     {
         static readonly string uut_port = Environment.GetEnvironmentVariable("UUT_PORT");
         static readonly string uut_log = Environment.GetEnvironmentVariable("UUT_LOG");
+        // No device exists at this path, so opening it always fails.
+        const string no_unit_port = "/tmp/jail_bird_no_unit";
 
         static Form1 make_loaded_form(string port)
         {
@@ -87,10 +89,24 @@
         {
             // No device exists at this path, so opening the port fails. The routine should return
             // a message rather than throw, and the progress bar should end up hidden.
-            using (Form1 form = make_loaded_form("/tmp/jail_bird_no_unit"))
+            using (Form1 form = make_loaded_form(no_unit_port))
             {
                 Assert.StartsWith("UUT NOT PROGRAMMED: ", (string)frm_test.call(form, "frm1_prog_uut"));
                 Assert.False(frm_test.get<ProgressBar>(form, "prog_points_pb").Visible);
+                Assert.False(PortChat.serial_port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void prog_uut_can_be_retried_after_the_unit_is_missing()
+        {
+            // A failed open should leave the port closed, so pressing PROG UUT again gives the
+            // same kind of message instead of an exception about the port's state.
+            using (Form1 form = make_loaded_form(no_unit_port))
+            {
+                Assert.StartsWith("UUT NOT PROGRAMMED: ", (string)frm_test.call(form, "frm1_prog_uut"));
+                Assert.StartsWith("UUT NOT PROGRAMMED: ", (string)frm_test.call(form, "frm1_prog_uut"));
+                Assert.False(PortChat.serial_port.IsOpen);
             }
         }
     }
